On the online payment screen, the pending invoice tab puts its invoice list inside a second scrolling area, so two scrollers compete for the same drag and the list never gets a definite height. Its "no invoice" message also sits in a box of fixed height, which cuts off longer text. The payment history tab has neither problem.

Lay both tabs out the same way: a message box that fits its text, and below it a list that fills the remaining space and does its own scrolling. Visibility, texts, commands and list contents must stay as they are.

The pending invoice tab is built as a StackLayout holding a ScrollView, which holds another StackLayout with the "no invoice" message and invoiceListView. A ListView already scrolls its own rows, so this puts one vertical scroller inside another. The Xamarin.Forms guidance is not to nest a ScrollView with controls that scroll by themselves, and this is exactly that case.

The trouble comes from how the heights are worked out. A vertical ScrollView offers its content unlimited height, so the list inside it is never told how much room is really on the screen. It has to request some height of its own, probably one derived from the screen and not from its rows, and the outer area then scrolls over that. A drag can be taken by either scroller, and a short list can leave a stretch of empty space to scroll through.

The message has a separate defect. noInvoiceFrame sets HeightRequest to 60 and IsClippedToBounds to true, while its label is bound to NoInvoiceMessage with TextType.Html. The text comes from the page's context and can contain markup, so nothing here limits it to one or two lines. The frame of the history tab's message has no HeightRequest and simply wraps its label.

Some numbers show the clipping. The frame's padding is 7 above and 7 below, which leaves 46 units of the 60 for text. If a line takes 20 units, a two-line message needs 40 and fits, but a three-line message needs 60 and loses its last 14 units. Without the fixed height the same three-line message gets a frame of 74 units and shows in full. A one-line message gets a frame of 34 instead of 60, which is the visible cost of fitting the box to its text, and I accept it because it matches how the history tab behaves.

The smallest remedy would be to delete the ScrollView and the HeightRequest and leave the StackLayouts alone. I don't want to stop there. A vertical StackLayout measures its children without a height limit and then shrinks them when they overflow, so the list's final height would depend on that shrinking working through several nested stacks. A Grid with an Auto row for the message and a Star row for the list says directly what is wanted: the message takes what it needs, and the list gets whatever is left.

That only holds if the grid itself has a bounded height, so contentLayout has to change as well. It becomes a Grid with an Auto row for the tabs and a Star row for the tab content. It keeps its place in row 2 of the page's root grid, which is probably the row that takes the free height. The default Grid row spacing equals the default StackLayout spacing, so the gap between the tabs and what follows them does not move.

Another route is to make the message the header of the invoice list, so that the two scroll together. I reject it because the message's visibility is bound on its own through NoInvoiceFoundVisibility, and a header that appears and disappears adds list behaviour I would have to check on each platform. It would also leave the two tabs built differently, and that difference is how one of them ended up with a ScrollView and a fixed height that the other lacks.

So I give both tabs the same two building blocks. CreateMessageLayout wraps a label in the white bordered frame and binds the visibility, and CreateTabSection puts a message and a list into the two rows and binds the section's visibility. The labels are still created by the caller, because they differ in style resource, text type and alignment, and there is no reason to push those differences into parameters. The frame paddings also differ, 5, 7, 5, 7 against 5 on every side, so the padding is an argument and each tab keeps its own.

The outer distances stay with each tab. The pending section takes over the padding of 10 that pendingInvoiceContent has today, and the message keeps its margin of 10 above and below, now set on the surrounding layout instead of on the frame. The history message keeps its padding of 10 at the sides and its top margin of 10. I set RowSpacing to 0 inside a section because a Grid applies spacing even when the message is hidden, whereas a StackLayout skips hidden children. With the message hidden the list therefore starts where it does now, and with it shown the gap is 6 units smaller.

As an example, take a tab area 400 units high, thirty invoices of 100 units each, and the message hidden. Today the list sits in a ScrollView that offers it no limit, so its own viewport has no fixed relation to those 400 units. With the new layout the section has 400 units, the padding takes 20, and the list gets a viewport of 380 in which it scrolls its 3000 units of rows. Only one thing is left to respond to the drag.

Both sections now share row 1 of contentLayout, where before they were stacked. A hidden child takes no part in a Grid's layout, so this works as long as only one section is visible. IsPendingInvoiceVisible and IsPaymentHistoryVisible probably alternate, since they belong to two tabs, but that should be confirmed in the page's context. If both were ever true, the history section would be drawn over the invoices instead of below them, for instance for a moment before the context is set.

A very long message is the other edge case. It used to be clipped, and now it takes as much height as it needs and leaves less for the list. When there are no invoices the list is presumably empty, so nothing useful is squeezed out. The scroll bar that belonged to the outer ScrollView disappears along with it, and whether the list shows one of its own remains a matter for the list's settings, which I leave as they are.

Nothing outside the page should notice. The binding paths are the same strings, the item templates are the same, and beamPaymentHistoryListview remains the field that holds the history list. The application's bootstrapper registers the page through its parameterless constructor, and that stays as it is. The Grid.SetRow call on invoiceListView has no effect today because its parent is a StackLayout, so it can go, as the section now sets the row where it counts. The comment at the top of the file should mention the shared tab layout, since that is now a rule the page depends on.

A UI test could build the page with a stub context and lay it out at a fixed size. It should check that no ScrollView is among the ancestors of the invoice list, that the list's height equals the section's height less padding when the message is hidden, and that a message of several lines gives a frame at least as high as its label plus 14. Switching the two visibility flags should show exactly one section in the same place. Scrolling by touch still has to be tried by hand on Android and iOS, because the native list does that work.

@@ -5,7 +5,8 @@
  * and background colors bind to AppSettings.Current. Payment history rows bind their commands
  * through onlinePaymentPage so that they reach the page's context rather than the row item.
  * InitializeComponent, run from the constructor, sets that field before either list can build a
- * row.
+ * row. Both tabs share one layout: a message sized to its text, and below it a list that has the
+ * remaining height and does its own scrolling.
  */
 namespace pelriTia.MobileApp.Views.UserModules.OnlinePayment;
 
@@ -60,6 +61,47 @@
 	}
 
 	/// <summary>
+	/// The message of a tab in its white frame. The frame has no fixed height, so it grows with
+	/// the text. The visibility path is resolved against the page's context.
+	/// </summary>
+	private static StackLayout CreateMessageLayout(Label messageLabel, string visibilityPath, Thickness framePadding)
+	{
+		var messageFrame = new Frame
+		{
+			Padding = framePadding,
+			CornerRadius = 5f,
+			HasShadow = false,
+			IsClippedToBounds = true,
+			BackgroundColor = Color.White,
+			Content = messageLabel
+		};
+		messageFrame.SetValue(Frame.BorderColorProperty, GetStaticResource("BorderColor"));
+
+		var messageLayout = new StackLayout { Children = { messageFrame } };
+		messageLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+		return messageLayout;
+	}
+
+	/// <summary>
+	/// The content of a tab: the message above the list. The list scrolls its own rows, so it gets
+	/// the bounded height of the star row and must not be put inside a ScrollView.
+	/// </summary>
+	private static Grid CreateTabSection(View message, ListView list, string visibilityPath)
+	{
+		// A grid keeps its row spacing even when the message is hidden, so there is none.
+		var section = new Grid { RowSpacing = 0d };
+		section.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		section.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+		section.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+
+		Grid.SetRow(message, 0);
+		section.Children.Add(message);
+		Grid.SetRow(list, 1);
+		section.Children.Add(list);
+		return section;
+	}
+
+	/// <summary>
 	/// One payment of the history, as OnlinePaymentPage.xaml draws it: the order number, which
 	/// opens and closes the details, the receipt's download icon, and the details.
 	/// </summary>
@@ -165,10 +207,12 @@
 		Grid.SetColumn(studentSelectionView, 0);
 		rootGrid.Children.Add(studentSelectionView);
 
-		var contentLayout = new StackLayout
+		var contentLayout = new Grid
 		{
 			VerticalOptions = LayoutOptions.FillAndExpand
 		};
+		contentLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		contentLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 		Grid.SetRow(contentLayout, 2);
 		Grid.SetColumn(contentLayout, 0);
 
@@ -198,40 +242,6 @@
 		tabsLayout.Children.Add(tabsGrid);
 		contentLayout.Children.Add(tabsLayout);
 
-		var pendingInvoiceSection = new StackLayout
-		{
-			VerticalOptions = LayoutOptions.FillAndExpand
-		};
-		pendingInvoiceSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPendingInvoiceVisible"));
-
-		var pendingInvoiceScroll = new ScrollView
-		{
-			VerticalOptions = LayoutOptions.FillAndExpand
-		};
-		var pendingInvoiceContent = new StackLayout
-		{
-			VerticalOptions = LayoutOptions.FillAndExpand,
-			Padding = new Thickness(10)
-		};
-
-		var noInvoiceLayout = new StackLayout
-		{
-			Padding = new Thickness(0)
-		};
-		noInvoiceLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoInvoiceFoundVisibility"));
-
-		var noInvoiceFrame = new Frame
-		{
-			Padding = new Thickness(5, 7, 5, 7),
-			CornerRadius = 5f,
-			IsClippedToBounds = true,
-			BackgroundColor = Color.White,
-			HeightRequest = 60d,
-			Margin = new Thickness(0, 10, 0, 10),
-			HasShadow = false
-		};
-		noInvoiceFrame.SetValue(Frame.BorderColorProperty, GetStaticResource("BorderColor"));
-
 		var noInvoiceLabel = new Label
 		{
 			HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -241,9 +251,8 @@
 		noInvoiceLabel.SetBinding(Label.TextProperty, new Binding("NoInvoiceMessage"));
 		noInvoiceLabel.SetValue(VisualElement.StyleProperty, GetStaticResource("AttachmentTextStyle"));
 
-		noInvoiceFrame.Content = noInvoiceLabel;
-		noInvoiceLayout.Children.Add(noInvoiceFrame);
-		pendingInvoiceContent.Children.Add(noInvoiceLayout);
+		var noInvoiceLayout = CreateMessageLayout(noInvoiceLabel, "NoInvoiceFoundVisibility", new Thickness(5, 7, 5, 7));
+		noInvoiceLayout.Margin = new Thickness(0, 10, 0, 10);
 
 		var invoiceListView = new ListView(ListViewCachingStrategy.RecycleElementAndDataTemplate)
 		{
@@ -254,36 +263,12 @@
 			Margin = new Thickness(0, 0, 0, 0)
 		};
 		invoiceListView.SetBinding(ListView.ItemsSourceProperty, new Binding("InvoiceDetailsList", BindingMode.TwoWay));
-		Grid.SetRow(invoiceListView, 1);
 		invoiceListView.ItemTemplate = new DataTemplate(CreatePaymentDetailsCell);
-		pendingInvoiceContent.Children.Add(invoiceListView);
-
-		pendingInvoiceScroll.Content = pendingInvoiceContent;
-		pendingInvoiceSection.Children.Add(pendingInvoiceScroll);
+
+		var pendingInvoiceSection = CreateTabSection(noInvoiceLayout, invoiceListView, "IsPendingInvoiceVisible");
+		pendingInvoiceSection.Padding = new Thickness(10);
+		Grid.SetRow(pendingInvoiceSection, 1);
 		contentLayout.Children.Add(pendingInvoiceSection);
-
-		var paymentHistorySection = new StackLayout
-		{
-			VerticalOptions = LayoutOptions.FillAndExpand
-		};
-		paymentHistorySection.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPaymentHistoryVisible"));
-
-		var noPaymentHistoryLayout = new StackLayout
-		{
-			Padding = new Thickness(10, 0, 10, 0),
-			Margin = new Thickness(0, 10, 0, 0)
-		};
-		noPaymentHistoryLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPaymentHistoryNoDataVisible"));
-
-		var noPaymentHistoryFrame = new Frame
-		{
-			Padding = new Thickness(5, 5, 5, 5),
-			CornerRadius = 5f,
-			HasShadow = false,
-			IsClippedToBounds = true,
-			BackgroundColor = Color.White
-		};
-		noPaymentHistoryFrame.SetValue(Frame.BorderColorProperty, GetStaticResource("BorderColor"));
 
 		var noPaymentHistoryLabel = new Label();
 		noPaymentHistoryLabel.SetBinding(Label.TextProperty, new Binding("NoDataFound"));
@@ -291,9 +276,9 @@
 		noPaymentHistoryLabel.VerticalTextAlignment = TextAlignment.Center;
 		noPaymentHistoryLabel.HorizontalTextAlignment = TextAlignment.Start;
 
-		noPaymentHistoryFrame.Content = noPaymentHistoryLabel;
-		noPaymentHistoryLayout.Children.Add(noPaymentHistoryFrame);
-		paymentHistorySection.Children.Add(noPaymentHistoryLayout);
+		var noPaymentHistoryLayout = CreateMessageLayout(noPaymentHistoryLabel, "IsPaymentHistoryNoDataVisible", new Thickness(5, 5, 5, 5));
+		noPaymentHistoryLayout.Padding = new Thickness(10, 0, 10, 0);
+		noPaymentHistoryLayout.Margin = new Thickness(0, 10, 0, 0);
 
 		beamPaymentHistoryListview = new ListView(ListViewCachingStrategy.RecycleElementAndDataTemplate);
 		beamPaymentHistoryListview.SetBinding(ListView.ItemsSourceProperty, new Binding("PaymentHistoryList", BindingMode.TwoWay));
@@ -306,8 +291,9 @@
 		beamPaymentHistoryListview.SelectionMode = ListViewSelectionMode.None;
 		beamPaymentHistoryListview.Margin = new Thickness(0, 10, 0, 0);
 		beamPaymentHistoryListview.ItemTemplate = new DataTemplate(LoadPaymentHistoryTemplate);
-		paymentHistorySection.Children.Add(beamPaymentHistoryListview);
-
+
+		var paymentHistorySection = CreateTabSection(noPaymentHistoryLayout, beamPaymentHistoryListview, "IsPaymentHistoryVisible");
+		Grid.SetRow(paymentHistorySection, 1);
 		contentLayout.Children.Add(paymentHistorySection);
 		rootGrid.Children.Add(contentLayout);
 
